Each daily mission row tells the player only that a mission is "未完成", "领取" or "已领". A player halfway through "win five duels" or "score 3500 online" has no way to see how far along they are. Every row already knows its counter and its target.

Rows should be able to show progress as "current/target", for example "1/3" or "3400/3500". The shown value should stop at the target once it is reached. The display should be optional, so prefabs that have no place for it behave exactly as they do today. A mission type with no case should show no progress.

SetParam first puts the row in its grey, disabled "未完成" look. The switch on `type` then reads one PlayerData counter per mission and compares it with a fixed target: Key5 against 3, Key2 against 3, Key6 against 15, Key8 against 5, Key7 against 3500. If the counter is at or past the target, the button turns blue and says "领取". Afterwards, if `_recordGot` holds the mission's id, the row shows the tick and "已领". The counter value only feeds the comparison and is then thrown away, so the row never says how close the player is.

For example, take a zaixianScore row whose Key7 counter is 3400. Today it shows a grey "anniu_hui" button reading "未完成", the same as a counter of 0. Under the new behaviour the button looks the same, and a progress label beside it reads "3400/3500". An onevone row with Key5 at 0 would read "0/3". This gap is clearly the next thing to fix: the numbers are already at hand in every case, and only the display is missing.

I want the progress text in its own label, not added to `btnLabel`. The button text is a state word ("未完成", "领取", "已领"), and both SetParam and the "claimed" branches set it directly. Mixing a number into it would change text every existing row shows and would crowd a small button. A separate public `UILabel` field matches how the row already exposes `gou`, `btn` and `btnLabel` for wiring in the inspector.

That field has to be optional. Existing prefabs have no such label, and their rows must keep working unchanged. So the helper that writes the text returns at once when the label is null. When it is assigned, the helper shows the label and writes the text. The reset at the top of SetParam also hides the label only when it is not null. A row without the label therefore goes through exactly the same steps as before.

For the text, I cap the current value at the target with `Mathf.Min`. Counters keep growing after a mission is done: a player can keep scoring past 3500, or win more than five duels. "3600/3500" looks like a bug, while "3500/3500" plainly says "done". The comparison that enables the button still uses the raw counter, so capping affects only the display. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The text is built with plain int-and-string concatenation.

Each case currently calls `PlayerData.GetInt` inside the `if`. I would rather read the counter once into a local, pass it to the helper with the target, and compare that same local, than read PlayerData twice. In C#, all sections of one switch share a single declaration space, which is why HandleOnGet already uses `itemList`, `itemList1` and so on. The five locals therefore need distinct names: `onevoneCount`, `zaixianCount`, `killNumCount`, `winCount`, `scoreCount`. Each target appears both in the helper call and in the comparison, written side by side, so the two cannot drift apart without it being obvious.

The helper is called before the target check in every case, so the text is correct whichever look the row ends in. For a claimed mission, the tick and "已领" come from the later `_recordGot` check, and the label still shows progress. With Key7 at 3600 and id 5 recorded, the row reads "已领" with the tick and "3500/3500". That is the honest state, and it follows from the cap. I see no need to hide progress on claimed rows.

The `default` branch sets nothing. The label-hiding step therefore belongs in the common reset at the top of SetParam, next to the existing `gou`/`btn_enable`/`btn`/`btnLabel` reset. Otherwise a row whose type has no case would keep whatever the label showed last. The comment on that reset has to mention the progress label now, so it stays accurate. The zaixianScore comment gives the 3400/3500 example and should mention the new text too. The comment on `default` ("stays in the unfinished, disabled look") stays true, because the hidden label is part of that reset look.

HandleOnGet needs no change. It calls SetParam before the eligibility check and again after recording the id, so the label is refreshed both times along with everything else. No reward, record id, save call or ad call is affected, and the stored `_recordGot` format stays as it is.

The window keeps a `List<UIDailyMissionItem>` and iterates it, probably calling SetParam on each item when it opens. That code keeps compiling and behaving the same. The only addition to the public surface is a new field, which is null on existing prefabs. Nothing is renamed, and `type`, `gou`, `btn_enable`, `btn` and `btnLabel` stay as they are.

A test, or a quick check in the editor, should pin down several cases. A row with no progress label assigned behaves exactly as today. Key5 at 1 shows "1/3" with the grey "未完成" button. Key6 at exactly 15 shows "15/15" and enables "领取", which confirms the `>=` boundary is unchanged. Key8 at 9 shows "5/5". Key7 at 3400 shows "3400/3500" and stays grey. A claimed row still shows "已领" with the tick, and its progress is capped at the target. An item whose `type` has no case keeps its progress label hidden.

One thing I will leave alone is repeating targets in both the helper call and the comparison, instead of collecting them in a table. A table keyed by mission type would restructure SetParam and HandleOnGet as a whole, which goes beyond adding a progress display. Keeping each case's counter, target and id together in the place they already sit keeps this change focused on the one feature.

@@ -34,6 +34,11 @@
     /// 按钮文字
     /// </summary>
     public UILabel btnLabel;
+
+    /// <summary>
+    /// 任务进度文字（可选，不挂则不显示进度）
+    /// </summary>
+    public UILabel progressLabel;
 
 
 
@@ -51,21 +56,42 @@
 	}
 
     /// <summary>
+    /// 显示任务进度，没有挂进度文字时什么也不做
+    /// </summary>
+    private void SetProgress(int current, int target)
+    {
+        if (progressLabel == null)
+        {
+            return;
+        }
+        // The shown value stops at the target, so a counter past it reads as target/target.
+        progressLabel.gameObject.SetActive(true);
+        progressLabel.text = Mathf.Min(current, target) + "/" + target;
+    }
+
+    /// <summary>
     /// 设置参数
     /// </summary>
     public void SetParam()
     {
-        // Each redraw starts from the unfinished, disabled look, so a row that was claimable
-        // before is never left enabled by a stale state.
+        // Each redraw starts from the unfinished, disabled look with no progress shown, so a row
+        // that was claimable before is never left enabled by a stale state, and a type with no
+        // case shows no progress.
         gou.gameObject.SetActive(false);
         btn_enable.enabled = false;
         btn.spriteName = "anniu_hui";
         btnLabel.text = "未完成";
+        if (progressLabel != null)
+        {
+            progressLabel.gameObject.SetActive(false);
+        }
         switch (type)
         {
             case missionType.onevone:
                 // onevone pairs counter Key5, target 3, with record id 1.
-                if (PlayerData.GetInt(UIDailyMissionMgr.Key5, 0) >= 3)
+                int onevoneCount = PlayerData.GetInt(UIDailyMissionMgr.Key5, 0);
+                SetProgress(onevoneCount, 3);
+                if (onevoneCount >= 3)
                 {
                     gou.gameObject.SetActive(false);
                     btn_enable.enabled = true;
@@ -85,7 +111,9 @@
                 break;
             case missionType.zaixian:
                 // zaixian pairs counter Key2, target 3, with record id 2.
-                if (PlayerData.GetInt(UIDailyMissionMgr.Key2, 0) >= 3)
+                int zaixianCount = PlayerData.GetInt(UIDailyMissionMgr.Key2, 0);
+                SetProgress(zaixianCount, 3);
+                if (zaixianCount >= 3)
                 {
                     gou.gameObject.SetActive(false);
                     btn_enable.enabled = true;
@@ -102,7 +130,9 @@
                 break;
             case missionType.zaixianKillNum:
                 // zaixianKillNum pairs counter Key6, target 15, with record id 3.
-                if (PlayerData.GetInt(UIDailyMissionMgr.Key6, 0) >= 15)
+                int killNumCount = PlayerData.GetInt(UIDailyMissionMgr.Key6, 0);
+                SetProgress(killNumCount, 15);
+                if (killNumCount >= 15)
                 {
                     gou.gameObject.SetActive(false);
                     btn_enable.enabled = true;
@@ -119,7 +149,9 @@
                 break;
             case missionType.onevonewin:
                 // onevonewin pairs counter Key8, target 5, with record id 4.
-                if (PlayerData.GetInt(UIDailyMissionMgr.Key8, 0) >= 5)
+                int winCount = PlayerData.GetInt(UIDailyMissionMgr.Key8, 0);
+                SetProgress(winCount, 5);
+                if (winCount >= 5)
                 {
                     gou.gameObject.SetActive(false);
                     btn_enable.enabled = true;
@@ -137,8 +169,10 @@
                 break;
             case missionType.zaixianScore:
                 // zaixianScore pairs counter Key7, target 3500, with record id 5. For example, a
-                // score of 3400 leaves the row grey, and 3500 enables it.
-                if (PlayerData.GetInt(UIDailyMissionMgr.Key7, 0) >= 3500)
+                // score of 3400 leaves the row grey with progress "3400/3500", and 3500 enables it.
+                int scoreCount = PlayerData.GetInt(UIDailyMissionMgr.Key7, 0);
+                SetProgress(scoreCount, 3500);
+                if (scoreCount >= 3500)
                 {
                     gou.gameObject.SetActive(false);
                     btn_enable.enabled = true;
